When the AI check of a scanned prescription leaves a field on the red delete icon, the auditor cannot tell why. The AI may have read a different value, read nothing, or never reached the field because the run stopped early, for example when the image file is missing or the service sent no reply. The values the AI extracted are collected during the run and then thrown away. Resting the mouse on any of the eleven markers should show what the AI read for that field, or that it was never read. Those hints must not carry over to the next record in the queue.

At the start of a run, VerifyFieldByAI sets every marker label to the delete icon and makes it visible. It asks the image service for a reading and deserializes the reply into PrescriptionData. Each marker switches to the checkmark only when a comparison succeeds, and an NDC match also switches the drug name marker. Patient last name, prescriber last name, DEA, drug name and DAW use non-empty containment. NDC strips dashes. Quantity, days and sig need exact equality. The two dates are compared by calendar date. The method builds a readable summary of every extracted value in JSon, assigns it to re, and then discards it. After the run the auditor sees only icons, and a delete icon can mean several different things.

Those meanings matter to an insurance audit. The AI may have read a different DEA, which would be a real discrepancy. It may have read nothing for the field. The run may have stopped before reaching it: the file was missing, the reply was empty, deserialization failed, the patient or prescriber part was null, or the medication list was null. Telling these apart today means rerunning or opening the scan by hand.

I plan to show the extracted value as a tooltip on each marker, through a single ToolTip the form owns. A tooltip needs no new designer controls and does not change the layout. It also appears on exactly the thing the auditor is looking at. I considered showing the JSon summary somewhere, but one block of text for the whole prescription is harder to match to a field than a hint on the marker itself. It would also need a control that the form does not have.

Two small helpers do the work. One sets a marker's tip to "AI read: " plus the trimmed value, or to "AI read nothing for this field" when the value is null or blank. The null case matters because data.patient.lastname and similar properties can be null. The other helper sets the same text on all eleven markers. In the reset region I call it with "Not read by AI" before the icons are set to delete. Every early exit then leaves an honest hint on every marker without touching any return path: the missing file, the empty reply, the failed deserialization, the null patient or prescriber, and the null medication list.

The patient tips are set right after the patient fields are assigned, and the prescriber tips right after the prescriber fields. Both come before the comparisons that call ToLower on those strings. If lname or deaP is null, the comparison throws and the outer catch returns, but the marker still shows "AI read nothing for this field" instead of the misleading "Not read by AI". The name tips show the last names, because those are what the comparisons use.

The medication tips are set once, after the loop. Inside the loop each field keeps the last non-null value seen across medications, and directionsM is replaced by its normalized wording whenever the sig service returns one. So after the loop, each variable holds the last value the comparisons used. One caveat stays: a checkmark set by an earlier medication is never reset. With two medications whose drug names differ, the tip shows the second name while the checkmark may have come from the first. I accept this because it follows the existing assignment rule. The comment states plainly that the tip shows the value the loop ended with. An empty medication list gives "AI read nothing for this field" on the seven medication markers, which is true, since none were read.

Moving to the next record must not leave the old readings behind. GetNonVerifiedSetting already clears the scanned-image state before loading the next entry. I add a RemoveAll on the ToolTip there, ahead of the image reset, so the markers that stay on screen from the previous record carry no stale hint. When VerifyRxByAI is not "1", or a run is already in progress, the method returns before the reset, and no tips are set at all. That matches the markers, which are not reset in those cases either.

Some things stay as they are: the icons, the comparison rules, the database updates, and the order of the checks. The existing comment about markers starting on the delete icon remains true. The ToolTip is created without a container and lives as long as the form, as a component of it normally would. The two callers construct the form with no arguments, and that still compiles and behaves the same.

Take a record whose form DEA is AB1234563 while the AI reads AB1234568. Today the DEA marker shows delete and nothing else. With the tooltip it shows the delete icon plus "AI read: AB1234568", so the auditor sees the mismatch at once. If the extracted patient last name is "smith" against "SMITH, JOHN", the marker shows a checkmark and the tip "AI read: smith". If the service returns an empty string, all eleven markers show delete, and today there is no explanation. With the change each carries "Not read by AI".

A test should pin down four things. An empty reply leaves "Not read by AI" on every marker. A null prescriber DEA gives "AI read nothing for this field" on the DEA marker while the earlier patient tips keep their values. With two medications, the drug name tip shows the later non-null value. Calling GetNonVerifiedSetting removes every tip before the next record loads.

@@ -31,6 +31,31 @@
     public partial class InsuranceAuditRxDetail : Form
 
     {
+        /// <summary>
+        /// Hints shown on the verification markers with the value the AI read for each field, so
+        /// a delete icon can be told apart from a field that was read differently or not at all.
+        /// </summary>
+        private ToolTip AIReadToolTip = new ToolTip();
+
+        private void SetAIReadTip(Control marker, string aiValue)
+        {
+            if (aiValue == null || aiValue.Trim() == "")
+            {
+                AIReadToolTip.SetToolTip(marker, "AI read nothing for this field");
+            }
+            else
+            {
+                AIReadToolTip.SetToolTip(marker, "AI read: " + aiValue.Trim());
+            }
+        }
+
+        private void SetAIReadTipAll(string text)
+        {
+            foreach (Control marker in new Control[] { lbl__PNameCheck, lbl__DOBCheck, lbl__PreNameCheck, lbl__DeaCheck, lbl__DrugNameCheck, lbl__NDCCheck, lbl__WrittenDateCheck, lbl__FillQtyCheck, lbl__DaysCheck, lbl__DAWCheck, txt_____SigInfoCheck })
+            {
+                AIReadToolTip.SetToolTip(marker, text);
+            }
+        }
 
         /// <summary>
         /// Focus entering or leaving the button by keyboard reuses the mouse hover handlers, so the
@@ -140,6 +165,12 @@
                     DB.GetData("Update RX_Process set InsAuditVerify=1 where RecordID='" + RecordID.Replace("'", "''") + "'");
                 }
                 catch { }
+                #endregion
+
+                #region AI reading tips
+                // Readings belong to the record being left, so they are dropped before the next
+                // record loads.
+                AIReadToolTip.RemoveAll();
                 #endregion
 
                 #region Scann image setting
@@ -277,6 +308,10 @@
                 // All eleven markers start visible with the delete icon. A marker changes only
                 // when a match is found, so a call that fails part way shows the unmatched fields
                 // as not verified.
+                // Every marker's tip starts as "Not read by AI", so a run that stops early, or
+                // fails part way, leaves that text on the fields it never reached.
+                SetAIReadTipAll("Not read by AI");
+
                 lbl__PNameCheck.BackgroundImage = Properties.Resources.delete;
                 lbl__PNameCheck.Visible = true;
 
@@ -392,6 +427,11 @@
                     gender = data.patient.gender;
                     phone = data.patient.phone;
 
+                    // Tips are set before the comparisons, so a null value still shows as read
+                    // nothing even if its comparison fails.
+                    SetAIReadTip(lbl__PNameCheck, lname);
+                    SetAIReadTip(lbl__DOBCheck, dob);
+
                     // Names match by containment: an extracted "smith" matches a displayed "SMITH,
                     // JOHN". Empty values are excluded, because every string contains "".
                     if (lbl__PName.Text.ToLower().Trim().Contains(lname.ToLower().Trim()) && lname.Trim() != "")
@@ -442,6 +482,8 @@
                     deaP = data.prescriber.dea;
                     statelicP = data.prescriber.statelic;
                     spiP = data.prescriber.spi;
+                    SetAIReadTip(lbl__PreNameCheck, lnameP);
+                    SetAIReadTip(lbl__DeaCheck, deaP);
                     // Prescriber last name and DEA use the same non-empty containment rule as the
                     // patient name.
                     if (lbl__PreName.Text.ToLower().Trim().Contains(lnameP.ToLower().Trim()) && lnameP.Trim() != "")
@@ -623,6 +665,17 @@
                     }
                     #endregion
 
+                    // Medication tips show the values the loop ended with: the last non-null value
+                    // read for each field, with directions in their normalized wording when the
+                    // sig service returned one.
+                    SetAIReadTip(lbl__DrugNameCheck, drug_nameM);
+                    SetAIReadTip(lbl__NDCCheck, ndcM);
+                    SetAIReadTip(lbl__WrittenDateCheck, writtenM);
+                    SetAIReadTip(lbl__FillQtyCheck, quantityM);
+                    SetAIReadTip(lbl__DaysCheck, days_supplyM);
+                    SetAIReadTip(lbl__DAWCheck, dawM);
+                    SetAIReadTip(txt_____SigInfoCheck, directionsM);
+
                     try
                     {
                         // After all medications, the record is stamped AIAction='4' with the
